When an old schema project is converted to the newer reference settings, its IncludeContentModelDefault choice is silently lost. The flag can be set and read, but the content model tables built for element topics and complex type topics never show a default value column, whatever the flag says. Someone who asked for defaults gets documentation without them and no hint why. With the flag on, both tables should carry a default value column, placed just before the description. With it off, the converted settings must stay exactly as they are today.

IncludeContentModelDefault is a plain read-write property over a backing field. Its name puts it in the same family as IncludeContentModelType, IncludeContentModelOccurs and IncludeContentModelComments, and each of those three decides whether a column appears in the content model table. This one decides nothing there. The code that builds the table tests the type flag, the occurrences flag, the nillable flag and the comments flag, and then hands the section over.

The loss matters because of where UpgradeSettings sits. TechWriterProject assigns its result directly to project.SchemaReferenceSettings when it takes over an old SchemaProject. Whatever the method leaves out of a layout is therefore missing from the converted project, and the user has to notice the gap and rebuild the column by hand. A flag that is honoured nowhere in the table it is named after is worse than no flag, since it looks as though it works.

Take a project with the type, occurrences and comments flags on, nillable off and IncludeContentModelDefault on. Under the present lines the element content model section gets Component at 25, Type at 25, Occurrences at 15 and Description at 50. That is four columns, and nothing in them reflects the default flag. The complex type section comes out with the same four. Turning the flag off gives the identical result, which is the whole defect in one comparison.

Under the new lines the same project gives Component 25, Type 25, Occurrences 15, DefaultValue 25 and Description 50, in that order, in both sections. With the flag off it gives the original four columns with the original widths. Only someone who has asked for defaults sees any difference, and that is the condition I want to hold for every other combination of flags as well.

The narrowest fix would be the same four-line condition written twice, once in each block. I don't want that. The element and complex type blocks are already copies of each other, with the same section type, the same OmitMissing value, the same tests and the same numbers. A fifth test would have to be kept in step in two places, and a column missing from one copy is exactly the sort of slip that stays quiet. Since both tables need the new column, this is the right moment to give them one source.

So I put the construction into a private method, CreateContentModelSetting, which returns a finished SchemaLayoutSetting. UpgradeSettings calls it once for element topics and once for complex type topics, and each caller still adds the result to its own list. I prefer returning the section to passing in the list, because the order of sections in a topic then stays readable in UpgradeSettings itself, where the rest of the ordering is decided. It also avoids naming the type of those lists in a signature.

The method has to build a new object on every call. It would be tempting to create the section once and add the same instance to both lists, but then a later adjustment to the element table would also move the complex type table. Today the two lists hold separate objects, and the converted settings are probably meant to be edited per topic kind afterwards, so I keep them separate.

For the position I choose the slot after Nillable and before Description. The short facts about a component then stand together and the long free text stays last, as it does now. Putting the default directly after Type would also be defensible, but it would push Occurrences further from Type for everyone who switches the flag on. I see no strong reason in the code for that order.

For the width I take 25, the same nominal value as Component and Type. Default values range from a single digit to a fairly long token, so the 15 used for Occurrences and Nillable looks tight. With every flag on the widths then come to 25+25+15+15+25+50, which is 155, against 130 for the fullest table today.

That total raises the question of LayoutControl.AdjustColumnWidths. The attributes tables just above both content model blocks pass through it before they are added, while the content model tables do not. They already exceed 100 with type, occurrences and comments on, at 115, so whatever consumes them probably treats the numbers as proportions. Calling the adjustment now would alter the widths of every converted project, including those that never touch the default flag. I leave it out and say in the method's comment that the widths are nominal, so the omission reads as deliberate.

One dependency lies outside this class. SchemaLayoutPropertyType.DefaultValue is the natural property type for the column, but whether the code that fills a content model table supplies a value for it in every row still has to be checked. If it did not, the column would probably come out empty. Even then the converted settings would state what the user chose, which is all this class is responsible for.

The stored project needs nothing new. The property keeps its name, type and accessors, so files that carry the flag should go on being read and written as before, and nothing else about the class's public surface changes. A project whose file never mentions the flag probably reads back with it off and so converts as it does now. One that has it set to true begins to get the column, which is the intended change and the only one a caller will notice.

The comments need attention too. The note above the element block lists which columns depend on flags, and that list would become incomplete if it stayed there unchanged. I move the list to the new method, with DefaultValue included, and leave a short pointer behind. The property gets a summary saying which column it controls and where, because its silence is part of why the gap is easy to miss. The summary of UpgradeSettings gains a sentence that both kinds of topic share one set of content model columns.

A test should set IncludeContentModelDefault to true on a SchemaProject, call UpgradeSettings, find the content model section in both ElementLayoutSettings and ComplexTypeLayoutSettings, and check that each has a default value column of width 25 directly before the description. A second case with the flag off should pin the exact present columns and widths. Two further cases are worth having. With all the optional flags off except this one, the table should hold just Component and DefaultValue. And the sections in the two lists should not be the same object.

@@ -440,6 +440,10 @@
 		set { mIncludeContentModelType = value; }
 	}
 
+	/// <summary>
+	/// Adds a 25-wide DefaultValue column to the content model tables of both element and complex
+	/// type topics, just before the Description column.
+	/// </summary>
 	public bool IncludeContentModelDefault
 	{
 		get { return mIncludeContentModelDefault; }
@@ -803,7 +807,9 @@
 	/// Builds a new SchemaReferenceSettings from the flags. Each layout list keeps sections in the
 	/// order they are added here, which becomes their order in a topic. Some sections are added
 	/// whatever the flags say: the schema See Also section, both parts of each summary layout, and
-	/// the attributes and content model tables in element and complex type topics.
+	/// the attributes and content model tables in element and complex type topics. Both content
+	/// model tables come from CreateContentModelSetting, so the two kinds of topic always show the
+	/// same content model columns.
 	/// </summary>
 	public SchemaReferenceSettings UpgradeSettings()
 	{
@@ -894,27 +900,8 @@
 		LayoutControl.AdjustColumnWidths(style.Settings);
 		options.ElementLayoutSettings.Add(style);
 
-		// Always added. Component is its only fixed column, and Type, Occurrences, Nillable and
-		// Description depend on their flags.
-		style = new SchemaLayoutSetting(SchemaLayoutPropertyType.ContentModel);
-		style.OmitMissing = true;
-		style.AddSetting(SchemaLayoutPropertyType.Component, 25);
-		if (IncludeContentModelType)
-		{
-			style.AddSetting(SchemaLayoutPropertyType.Type, 25);
-		}
-		if (IncludeContentModelOccurs)
-		{
-			style.AddSetting(SchemaLayoutPropertyType.Occurrences, 15);
-		}
-		if (IncludeElementNillable)
-		{
-			style.AddSetting(SchemaLayoutPropertyType.Nillable, 15);
-		}
-		if (IncludeContentModelComments)
-		{
-			style.AddSetting(SchemaLayoutPropertyType.Description, 50);
-		}
+		// Always added. CreateContentModelSetting decides which columns it has.
+		style = CreateContentModelSetting();
 		options.ElementLayoutSettings.Add(style);
 
 		if (IncludeElementRestrictions)
@@ -1091,25 +1078,8 @@
 		LayoutControl.AdjustColumnWidths(style.Settings);
 		options.ComplexTypeLayoutSettings.Add(style);
 
-		style = new SchemaLayoutSetting(SchemaLayoutPropertyType.ContentModel);
-		style.OmitMissing = true;
-		style.AddSetting(SchemaLayoutPropertyType.Component, 25);
-		if (IncludeContentModelType)
-		{
-			style.AddSetting(SchemaLayoutPropertyType.Type, 25);
-		}
-		if (IncludeContentModelOccurs)
-		{
-			style.AddSetting(SchemaLayoutPropertyType.Occurrences, 15);
-		}
-		if (IncludeElementNillable)
-		{
-			style.AddSetting(SchemaLayoutPropertyType.Nillable, 15);
-		}
-		if (IncludeContentModelComments)
-		{
-			style.AddSetting(SchemaLayoutPropertyType.Description, 50);
-		}
+		// Same columns and nominal widths as the element content model table.
+		style = CreateContentModelSetting();
 		options.ComplexTypeLayoutSettings.Add(style);
 
 		if (IncludeComplexTypeReferences)
@@ -1205,6 +1175,42 @@
 		return options;
 	}
 
+	/// <summary>
+	/// Builds the content model table used by both element and complex type topics. Component is
+	/// its only fixed column, and Type, Occurrences, Nillable, DefaultValue and Description depend
+	/// on their flags. The widths are nominal and are not passed through AdjustColumnWidths; with
+	/// every flag on they are 25+25+15+15+25+50 = 155. Each call returns a new object, so the two
+	/// kinds of topic never share one.
+	/// </summary>
+	private SchemaLayoutSetting CreateContentModelSetting()
+	{
+		SchemaLayoutSetting style = new SchemaLayoutSetting(SchemaLayoutPropertyType.ContentModel);
+		style.OmitMissing = true;
+		style.AddSetting(SchemaLayoutPropertyType.Component, 25);
+		if (IncludeContentModelType)
+		{
+			style.AddSetting(SchemaLayoutPropertyType.Type, 25);
+		}
+		if (IncludeContentModelOccurs)
+		{
+			style.AddSetting(SchemaLayoutPropertyType.Occurrences, 15);
+		}
+		if (IncludeElementNillable)
+		{
+			style.AddSetting(SchemaLayoutPropertyType.Nillable, 15);
+		}
+		if (IncludeContentModelDefault)
+		{
+			style.AddSetting(SchemaLayoutPropertyType.DefaultValue, 25);
+		}
+		if (IncludeContentModelComments)
+		{
+			style.AddSetting(SchemaLayoutPropertyType.Description, 50);
+		}
+
+		return style;
+	}
+
 	#endregion
 }
 }
